The peak-wise spectra aggregate reads every covered spectrum from GC_Spectrum, and then Terminate throws them away and always returns NULL. A query that uses it pays for all the lookups and gets nothing back. The aggregate should return the arithmetic mean spectrum of the spectra it loaded. It should stay NULL only when none of the gathered identifiers matched a stored spectrum.

Terminate in udtMassSpectraAggregatePeakWise opens the context connection and runs the parameterised SELECT once per collected GUID. Each spectrum_binary value it reads is cast to udtMassSpectra and added to a local list named spectra. After the connection block closes, the method ends with return null, and its doc comment says "Always null". The list is built and never used. That looks like the step that turns the loaded spectra into a result was never written, and it is the obvious gap in this aggregate.

The result I want is the plain arithmetic mean of the loaded spectra. That matches what the sibling aggregate spectraAverage produces, so both aggregates give the same kind of value. I only rely on operators that file already uses on udtMassSpectra: adding two spectra, and dividing a spectrum by a float. I sum the list starting from its first element and divide once by spectra.Count. I could reproduce the running-mean formula from spectraAverage.Accumulate, which multiplies by the old count and divides on every step. Here the whole list is already in memory, so that rescaling is wasted work and adds rounding at every step. One sum and one division is simpler and at least as accurate. I also don't reuse the spectraAverage class: it is an aggregate with its own Init/Accumulate contract, and driving it by hand from another aggregate's Terminate would be awkward.

The empty case needs care. The list can be empty when no identifiers were gathered. It can also be empty when none of the GUIDs exists in GC_Spectrum, because the reader loop then simply adds nothing. In that case dividing by zero makes no sense, so Terminate keeps returning null, which the existing code already does and which udtMassSpectra accepts as a reference type. A GUID that matches no row is skipped and does not count toward the divisor, because the divisor is the number of spectra actually read, not the number of identifiers. Duplicates are different. Merge appends identifiers with duplicates kept, and Accumulate probably receives repeats as well. A repeated GUID is loaded twice and so weighs twice in the mean. That is consistent with how the state already treats duplicates, so I leave it alone.

Two examples, for a single peak whose intensities are 10, 20 and 30 in three stored spectra. Today the result is null. With the new lines the sum carries 60 at that peak and the division by 3 gives 20. If only one GUID matches a row, the result is that spectrum divided by 1, which is the same values. If the identifiers match nothing, the result stays null as before.

Nothing else in the file has to change. The state layout in Write and Read is untouched, so serialized intermediate state stays compatible. The only caller-visible difference is the non-null return, and the "Always null" doc comment has to be corrected to describe it. A test should pin down three things: three known spectra average to the expected intensities, a set of unknown GUIDs still yields null, and a GUID passed twice counts twice in the mean.

@@ -147,7 +147,9 @@
    /// <summary>
    /// Loads the covered spectra from the database
    /// </summary>
-   /// <returns>Always null</returns>
+   /// <returns>
+   /// Arithmetic mean of the loaded spectra, or null if no identifier matched a stored spectrum
+   /// </returns>
    public udtMassSpectra Terminate()
    {
       List<udtMassSpectra> spectra = new List<udtMassSpectra>();
@@ -188,7 +190,18 @@
          }
       }
 
-      return null;
+      // Identifiers without a matching row add nothing to the list, so the mean is taken over
+      // the spectra actually read; with none read there is nothing to average.
+      if (spectra.Count == 0)
+         return null;
+
+      // Sum first and divide once: the whole list is in memory, so no running rescaling is needed.
+      // Three spectra with intensities 10, 20 and 30 at a peak give 60 / 3 = 20 there.
+      udtMassSpectra sum = spectra[0];
+      for (int i = 1; i < spectra.Count; i++)
+         sum = sum + spectra[i];
+
+      return sum / (float)spectra.Count;
    }
 
    public void Write(BinaryWriter w)
